The lucky tree screen always lists every friend in the order received, so a player with many friends has to scan all the water and pick marks to find trees that still need a visit. Let the list optionally put friends with something left to do first, or show only those friends, never dropping the friend whose tree is shown. It should be presettable on the prefab and switchable while the screen is open, including by stepping through the choices from a button. An optional label should show how many friends have something left, out of all. Without setup, the list stays as it is.

The list is built by one loop that starts at -1 for the player's own entry and then runs through m_friends from index 0 to the end. Every friend gets an item, in array order, and the water and pick sprites are switched from waterAble and pickAble. Nothing in that loop lets the state of a friend decide whether or where the item appears.

That is harmless with five friends and tedious with fifty. The information the player wants, which trees can still be watered or picked, is already on each item, but only as a small mark on a row that may be far down the grid. The need is therefore about selection and order, and all the data for it is already held in the friend objects.

I define a friend as open when waterAble or pickAble is true. Those are exactly the two flags the marks show, so what the list promotes and what the player sees on the items can never disagree. Inventing a third criterion, such as level, would add a rule that the screen does not explain.

I want three modes: all, openFirst and openOnly. The default is all, which gives the same items in the same order as now. The mode is a public field beside choose_num and type, so it can be preset in the inspector, and SetListMode changes it at run time. NextListMode walks through the three in a circle, which is what a single button needs. The button itself belongs to the prefab, so wiring it up is a separate step on the UI side.

The tempting shortcut is to sort or trim m_friends itself when the reply arrives. I reject that because GetFriendListInfo hands that very array to other code, and callers probably expect every friend to be in it. Trimming would also lose friends that must return when the mode goes back to all. So GetListedFriends builds a fresh List from m_friends each time the items are drawn, and the array keeps its contents and order. I note that on the getter, since the two can now differ.

For openFirst I go over the array twice, first taking the open friends and then the others. That keeps the received order inside both groups. A call to List.Sort with a comparison on the flag would look shorter, but it is not a stable sort, so friends with equal state could change places between two redraws for no reason the player could understand.

The awkward case is openOnly together with the friend on display. When the player waters that friend and there is nothing to pick, the friend stops being open, and a plain filter would remove the marked row while the tree is still on screen. The same would happen on opening a friend with nothing left from that friend's town. So openOnly also keeps the friend whose userId equals choose_num. Once the player moves to another tree, the next redraw lets the finished one go. In openFirst nobody is dropped, so no exception is needed there; a finished friend simply takes a place in the second group.

Take friends 11, 12, 13 and 14, where 12 can be watered, 14 can be picked, and 11 and 13 have nothing left. Today the items are named -1, 11, 12, 13, 14 whatever the flags say. In mode all the result is the same. In openFirst it becomes -1, 12, 14, 11, 13. In openOnly with the own tree chosen it is -1, 12, 14, and with 13 chosen it is -1, 12, 13, 14, because 13 is kept in its usual place.

Continue in openOnly with 12 chosen, and let its waterAble become false. The next redraw still gives -1, 12, 14, now with no water mark on 12, and the count goes from 2/4 to 1/4. When the own tree is chosen again, the list is -1, 14. The present loop would keep showing all four friends at every one of these steps.

The button for a player without friends must not react to the filter. Its condition tests m_friends.Length == 0, not the number of items drawn, and I leave it that way. With the own tree chosen, a player who has finished every friend in openOnly then sees just the own entry, not a hint that there are no friends. The own entry is always drawn first because the loop still begins at -1, which keeps the way home available in every mode.

The mode can also be changed before any reply has come in. Redrawing then would find an empty m_friends and turn on the no-friend button too early. I therefore remember in m_listShown that the list has been drawn once, and SetListMode only stores the mode until then. The first real draw picks it up. Setting the mode that is already active does nothing, which avoids rebuilding items needlessly.

The count label is a serialized field, and an existing prefab will not have it assigned. I check it for null before writing, so the screen works without it. Its text is the number of open friends, a slash and m_friends.Length, the same slash form that a progress count usually takes, and it needs no new wording. It is refreshed with the items, so it always describes the flags just drawn. It counts all friends in every mode, so switching the filter does not alter it.

Two things still have to be checked on the UI side. The grid is asked to reposition at the end, and if it is set to sort its children by name, that would override the order I build; openFirst needs that setting off. Click handling probably goes by item name, which remains the user id or -1, so a different order should not matter to it. The UI manager holds this component in a field and obtains it through GetComponent, and neither is affected by new members.

A test should pin down the four-friend example in all three modes, including the relative order within the two groups of openFirst. It should also cover the chosen friend losing the last thing to do, every friend being finished in openOnly with the no-friend button still off, a mode change before the first draw, a full round of NextListMode ending at all again, and a missing count label. Finally it should confirm that GetFriendListInfo returns the same friends in the same order after any switch.

@@ -24,12 +24,40 @@
 	public LuckyTreeMainType type = LuckyTreeMainType.self;
 	public bool isHaveLuckyFruit;
 
+	/// <summary>
+	/// Which friends the list shows. A friend is open while that tree can still be watered or picked.
+	/// </summary>
+	public enum FriendListMode
+	{
+		/// <summary>
+		/// Every friend, in the order received.
+		/// </summary>
+		all,
+		/// <summary>
+		/// Every friend, the open ones before the others.
+		/// </summary>
+		openFirst,
+		/// <summary>
+		/// The open friends, and the friend whose tree is shown.
+		/// </summary>
+		openOnly
+	}
+	/// <summary>
+	/// Can be preset on the prefab; while the screen is open, change it through SetListMode.
+	/// </summary>
+	public FriendListMode list_mode = FriendListMode.all;
+
 	[SerializeField]
 	private UILabel ownerName;
 	[SerializeField]
 	private UILabel treeLevel;
 	[SerializeField]
 	private UILabel waterCount;
+	/// <summary>
+	/// Open friends out of all friends; may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private UILabel openCount;
 	[SerializeField]
 	private Transform friendList;
 	[SerializeField]
@@ -43,7 +71,14 @@
 	string[] m_records = new string[0];
 	LuckyTreeReward[] m_curReward = new LuckyTreeReward[0];
 	LuckyTreeReward[] m_nextReward = new LuckyTreeReward[0];
-
+	/// <summary>
+	/// The friend list has been drawn at least once.
+	/// </summary>
+	bool m_listShown;
+
+	/// <summary>
+	/// Every friend in the order received, whatever the list mode shows.
+	/// </summary>
 	public CFriendInfo[] GetFriendListInfo()
 	{
 		return m_friends;
@@ -79,7 +114,8 @@
 
 	/// <summary>
 	/// A friend's tree (userId is its owner, also when it was opened from the friend's town): the
-	/// friend list stays as the own reply gave it, with this friend marked.
+	/// friend data stays as the own reply gave it, with this friend marked and listed in every
+	/// list mode.
 	/// </summary>
 	public void SetotherLuckTree(ISFSObject result)
 	{
@@ -115,6 +151,38 @@
 		UpdateFriendList();
 	}
 
+	/// <summary>
+	/// Changes which friends are listed. Before the list is first drawn the mode is only kept, so
+	/// that an empty list is not taken for a player without friends.
+	/// </summary>
+	public void SetListMode(FriendListMode mode)
+	{
+		if (list_mode == mode)
+			return;
+		list_mode = mode;
+		if (m_listShown)
+			UpdateFriendList();
+	}
+
+	/// <summary>
+	/// Steps to the next list mode and from the last back to the first, for a single button.
+	/// </summary>
+	public void NextListMode()
+	{
+		switch (list_mode)
+		{
+			case FriendListMode.all:
+				SetListMode(FriendListMode.openFirst);
+				break;
+			case FriendListMode.openFirst:
+				SetListMode(FriendListMode.openOnly);
+				break;
+			default:
+				SetListMode(FriendListMode.all);
+				break;
+		}
+	}
+
 	public void SetgetRuyiguo(ISFSObject result)
 	{
 		isHaveLuckyFruit = false;
@@ -172,6 +240,54 @@
 		UISystemManager.uiManager.set_enable(visitBtn, type == LuckyTreeMainType.other, true);
 	}
 
+	/// <summary>
+	/// Something can still be done on this friend's tree: the same two flags the item marks show.
+	/// </summary>
+	static bool IsOpen(CFriendInfo f)
+	{
+		return f.waterAble || f.pickAble;
+	}
+
+	int CountOpenFriends()
+	{
+		int count = 0;
+		foreach (CFriendInfo f in m_friends)
+		{
+			if (IsOpen(f))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The friends to list in the current mode. The order received is kept, within both groups when
+	/// the open friends come first; the friend whose tree is shown is never left out.
+	/// </summary>
+	List<CFriendInfo> GetListedFriends()
+	{
+		List<CFriendInfo> listed = new List<CFriendInfo>();
+		if (list_mode == FriendListMode.openFirst)
+		{
+			foreach (CFriendInfo f in m_friends)
+			{
+				if (IsOpen(f))
+					listed.Add(f);
+			}
+			foreach (CFriendInfo f in m_friends)
+			{
+				if (!IsOpen(f))
+					listed.Add(f);
+			}
+			return listed;
+		}
+		foreach (CFriendInfo f in m_friends)
+		{
+			if (list_mode == FriendListMode.all || IsOpen(f) || f.userId == choose_num)
+				listed.Add(f);
+		}
+		return listed;
+	}
+
 	void ShowMsg(ISFSObject result)
 	{
 		if (result.ContainsKey("msg"))
@@ -188,7 +304,8 @@
 			Destroy(friendList.GetChild(i).gameObject);
 		UISystemManager.uiManager.set_enable(noFriendBtn, m_friends.Length == 0, true);
 		GameObject itemRes = Resources.Load("UI/LuckyTreeUI/FriendItem") as GameObject;
-		for (int i = -1; i < m_friends.Length; i++)
+		List<CFriendInfo> listed = GetListedFriends();
+		for (int i = -1; i < listed.Count; i++)
 		{
 			GameObject go = Instantiate(itemRes) as GameObject;
 			Transform t = go.transform;
@@ -204,12 +321,16 @@
 				t.FindChild("choose").GetComponent<UISprite>().enabled = choose_num == -1;
 				continue;
 			}
-			t.name = m_friends[i].userId.ToString();
-			t.FindChild("name").GetComponent<UILabel>().text = m_friends[i].name;
-			t.FindChild("water").GetComponent<UISprite>().enabled = m_friends[i].waterAble;
-			t.FindChild("pick").GetComponent<UISprite>().enabled = m_friends[i].pickAble;
-			t.FindChild("choose").GetComponent<UISprite>().enabled = choose_num == m_friends[i].userId;
-		}
+			CFriendInfo f = listed[i];
+			t.name = f.userId.ToString();
+			t.FindChild("name").GetComponent<UILabel>().text = f.name;
+			t.FindChild("water").GetComponent<UISprite>().enabled = f.waterAble;
+			t.FindChild("pick").GetComponent<UISprite>().enabled = f.pickAble;
+			t.FindChild("choose").GetComponent<UISprite>().enabled = choose_num == f.userId;
+		}
+		if (openCount != null)
+			openCount.text = CountOpenFriends() + "/" + m_friends.Length;
+		m_listShown = true;
 		friendList.GetComponent<UIGrid>().repositionNow = true;
 	}
 }
